A commission record carries a minimum and a maximum discount next to its commission percentage, but it offers no way to ask whether a given discount falls under it. Every consumer has to compare the bounds itself, and because both can be unset, it is easy to reject a record that simply has no limit on one side.

Let callers ask a record whether it covers a discount, and which percentage applies to that discount, if any. Both bounds count as included, and an unset bound does not restrict. Existing properties and mapped values must stay as they are.

The record exposes DiscountMaximum, DiscountMinimum and PercCommission as three independent nullable doubles, and the header comment says outright that the class holds settable properties with no logic. Nothing beside the two bounds says whether they are inclusive or what null means for them. The three values only make sense together, since the percentage is of interest when the discount being granted lies inside the range, yet the class leaves that link entirely to whoever reads it.

The trap is C#'s treatment of nullable comparisons. Any ordering comparison with a null operand gives false, so the spelling decides the outcome. Take a record with DiscountMinimum null, DiscountMaximum 10 and PercCommission 3, and a discount of 4. A consumer that writes discount >= DiscountMinimum gets false and drops the record. Another that rejects when discount < DiscountMinimum also gets false there, and so keeps it. Both look reasonable, and they disagree on the same data. That is the reason to state the rule once, beside the properties it depends on.

I add two methods. CoversDiscount takes a discount and checks each bound separately, treating null as no limit and both ends as included. PercCommissionFor builds on it and returns PercCommission when the discount is covered, otherwise null. For the record above, CoversDiscount(4) is true and PercCommissionFor(4) is 3. With a minimum of 5 and a maximum of 10, a discount of 10 is still covered and yields 3, while 10.5 is not covered and yields null. Reading null as an open side is my interpretation of the nullable type, so I write it into the property comments where a reader can see it; it is worth confirming against how the records are entered.

I choose methods over computed properties on purpose. The question needs an argument, so a property does not fit anyway, and a derived property such as a range flag would probably turn up in the serialized output. CommissionController fills this type through _mapper.Map, both for a single record and for a list, and methods that take a parameter give the mapper nothing to fill. The settable properties keep their names, types and order, so those mappings still compile and receive the same values.

I also consider returning a computed commission amount, but nothing here says whether PercCommission is stored as a fraction or as a whole-number percentage, and guessing would be wrong by a factor of a hundred. Returning the stored value untouched avoids that question. The same caution applies to the discount argument: it has to use the unit in which the bounds are stored, and the method comment says so. Keeping the parameter a double matches the bounds and needs no conversion.

A few edges follow from the comparisons. If the minimum is greater than the maximum, no discount satisfies both, so such a record covers nothing; I do not swap the bounds, because that would hide bad data. If both are null, every discount is covered. The comparison is exact, with no tolerance for rounding in a computed double. A null from PercCommissionFor has two possible causes, an uncovered discount or an unset percentage, so its comment points to CoversDiscount for telling them apart. The header sentence about having no logic stops being true and has to be reworded along with this.

Tests should pin down the inclusive ends, using 5 and 10 as bounds and checking 5, 10, 4.9 and 10.5. They should cover each bound being null on its own as well as both together, since that is where hand-written checks go astray, and a reversed range that covers nothing. For PercCommissionFor, one covered discount, one uncovered discount and one covered discount with PercCommission unset are enough.

@@ -1,5 +1,6 @@
 /*
- * Holds one commission record as settable properties with no logic. It carries every member of
+ * Holds one commission record as settable properties. The only logic is a pair of methods that
+ * test a discount against the bounds of the record. It carries every member of
  * ViewComCommissionBaseDTO plus further SegJobtitle, CatSubtypeCatalog, DocCondition,
  * DocOptionCondition and GenZone fields. The two classes share no base type, so neither can stand
  * in for the other. Non-nullable members such as GenZoneLevel or DocConditionTextFree read 0 or
@@ -11,7 +12,13 @@
     {
         public int Id { get; set; }
         public string CommissionCode { get; set; }
+        /// <summary>
+        /// Highest discount the record covers, itself included. Null means no upper limit.
+        /// </summary>
         public double? DiscountMaximum { get; set; }
+        /// <summary>
+        /// Lowest discount the record covers, itself included. Null means no lower limit.
+        /// </summary>
         public double? DiscountMinimum { get; set; }
         public int IdJobtitle { get; set; }
         public string SegJobtitleJobtitleCode { get; set; }
@@ -36,6 +43,10 @@
         public string CatSubtypeCatalogCmm { get; set; }
         public bool? Payfor { get; set; }
         public int? BusinessLevel { get; set; }
+        /// <summary>
+        /// The percentage as stored, whatever the discount. Use PercCommissionFor to get it only
+        /// when a given discount lies within the bounds.
+        /// </summary>
         public double? PercCommission { get; set; }
         public int IdCondition { get; set; }
         public string DocConditionConditionCode { get; set; }
@@ -59,5 +70,26 @@
         public string DocConditionCondition { get; set; } = null;
         public string DocOptionConditionOptionCondition { get; set; } = null;
         public string GenZoneZone { get; set; } = null;
+
+        /// <summary>
+        /// Tells whether the discount lies within DiscountMinimum and DiscountMaximum, both
+        /// included. An unset bound does not restrict. The discount must use the same unit as
+        /// the bounds.
+        /// </summary>
+        public bool CoversDiscount(double discount)
+        {
+            bool reachesMinimum = DiscountMinimum == null || discount >= DiscountMinimum;
+            bool withinMaximum = DiscountMaximum == null || discount <= DiscountMaximum;
+            return reachesMinimum && withinMaximum;
+        }
+
+        /// <summary>
+        /// Returns PercCommission when the record covers the discount, otherwise null. The result
+        /// is also null when PercCommission is unset; CoversDiscount tells the two cases apart.
+        /// </summary>
+        public double? PercCommissionFor(double discount)
+        {
+            return CoversDiscount(discount) ? PercCommission : null;
+        }
     }
 }
